Removing an explorer node from the diagram resets the palette state by walking every item in the data sources group and comparing each item's name against the three explorer names. This runs on every explorer node removal, and its cost grows with everything the group holds. The reset should touch only the explorer items, with the same visible result: each one is re-enabled and no longer marked as used.

Today `HandleExplorerNodeRemoval` enumerates `dataSourcesGroup.Items` on every call. For each item it casts the content to `PaletteItemContent` and runs up to three string comparisons to decide whether the item is one of RawDataExplorer, SpikeExplorer or SweepExplorer. Only then does it set `IsEnabled` back to true and clear `IsDataSourceUsedAsNode`. `Items` is probably a WPF item collection, so enumerating it goes through a collection view. The answer to "which items are explorers" never changes after the items are added. Every removal still pays for the full walk and the name checks, and the work scales with the group's size rather than with the few items that matter.

The natural point to decide this once is `AddExplorerToPalette`, which is the only place in this class that fills `dataSourcesGroup`. Right after each item is added to the group I will read its content as `PaletteItemContent`. If the name is in a static set of the three explorer names, I will also append the item to a private list. `HandleExplorerNodeRemoval` then loops over that list only and does no name checks. I prefer this to a dictionary keyed by name. Calling `AddExplorerToPalette` twice adds the items a second time, so a name can map to more than one item, and a plain list keeps every one of them in the same order in which they sit in the group. I leave `HandleExplorerNodeAddition` alone. It resolves by a name that includes a device ID through the base class `FindPaletteItem`, and the list does not help there.

Edge cases: a null `UniqueName` is not in the set, which matches the current equality checks failing on null. The content is probably set by `CreateStandardPaletteItem` before it returns, because the removal code already relies on reading it, and the unique name probably never changes afterwards. There is one difference a caller could notice. An item in the group whose content is not a `PaletteItemContent` used to throw a NullReferenceException during removal. Now the `as` check at add time skips it, so removal ignores it. The doc comment that says every item is expected to hold `PaletteItemContent` has to be rewritten to say that only explorer items added through `AddExplorerToPalette` are reset.

Example: a group with the three explorers plus, say, five other data source items. Today one removal enumerates eight items, performs eight casts and up to twenty-four string comparisons, and resets three. With the new code, one removal visits exactly the three recorded items, does three casts, and resets the same three. If `AddExplorerToPalette` ran twice, both copies of each explorer are recorded, so all six are reset, as the full walk does today.

A test should fill the palette with explorer and non-explorer metadata. It should mark some items as used and disabled, call `HandleExplorerNodeRemoval`, and check that every explorer item is enabled and unmarked while the other items keep their `IsEnabled` and used flag. A second case should call `AddExplorerToPalette` twice and check that the duplicates are reset as well.

@@ -28,6 +28,16 @@
         private SymbolPaletteGroup videoGroup;
 
         /// <summary>
+        /// Names of the explorer items that are reset when an explorer node is removed.
+        /// </summary>
+        private static readonly HashSet<string> explorerNames = new HashSet<string> { "RawDataExplorer", "SpikeExplorer", "SweepExplorer" };
+
+        /// <summary>
+        /// Explorer items of the data sources group, recorded in the order they were added.
+        /// </summary>
+        private readonly List<SymbolPaletteItem> explorerPaletteItems = new List<SymbolPaletteItem>();
+
+        /// <summary>
         /// Gets the flag if datasources group is enabled
         /// </summary>
         public bool IsDatasourcesGroupEnabled
@@ -67,6 +77,11 @@
                 {
                     SymbolPaletteItem paletteItem = CreateStandardPaletteItem(item);
                     this.dataSourcesGroup.Items.Add(paletteItem);
+                    PaletteItemContent content = paletteItem.Content as PaletteItemContent;
+                    if (content != null && explorerNames.Contains(content.UniqueName))
+                    {
+                        this.explorerPaletteItems.Add(paletteItem);
+                    }
                 }
             }
         }
@@ -192,19 +207,15 @@
 
         /// <summary>
         /// Resets all three explorer items at once, re-enabling them and clearing the used flag.
-        /// Other items in the group are left untouched. Every item in this group is expected to
-        /// hold PaletteItemContent.
+        /// Only the explorer items added through AddExplorerToPalette are visited; other items in
+        /// the group are left untouched.
         /// </summary>
         public void HandleExplorerNodeRemoval()
         {
-            foreach (SymbolPaletteItem palletItem in dataSourcesGroup.Items)
-            {
-                PaletteItemContent explorerNode = palletItem.Content as PaletteItemContent;
-                if (explorerNode.UniqueName == "RawDataExplorer" || explorerNode.UniqueName == "SpikeExplorer" || explorerNode.UniqueName == "SweepExplorer")
-                {
-                    palletItem.IsEnabled = true;
-                    explorerNode.IsDataSourceUsedAsNode = false;
-                }
+            foreach (SymbolPaletteItem palletItem in this.explorerPaletteItems)
+            {
+                palletItem.IsEnabled = true;
+                ((PaletteItemContent)palletItem.Content).IsDataSourceUsedAsNode = false;
             }
         }
 
